The unit, combat and skill enums carry rules that exist only as comments or as unstated knowledge: which actor type numbers are hero classes, summons or other units, which categories are bosses, which hurt kinds are crits, which states belong to a cast, which camp or battlefield faces another, and how combined flags are read. Every caller has to work these out again with its own comparisons, and a new enum value can silently break them. Those questions should be answerable next to the enums themselves, with existing values and names unchanged. The remark about the damage behaviour maximum should also be correct.

These enums are more than lists of names, because several of them have structure that callers need. The clearest case is EActorType, whose comment says that hero classes are 1..6, that summons start at 101, that non-hero units start at 1000, and that range checks depend on these gaps. The comment gives the rule but no code holds it, so anyone who needs a range check has to read the remark and write the bounds by hand.

The same thing happens in smaller ways elsewhere. EActorCategory has GuildBoss beside another boss category, so "is this a boss" takes two comparisons. EHurtBy splits crits over two values and names them again as Critical and AbilityCrit. The character states spread a cast over several members. The cause is the same each time: the grouping is a fact about the enum, yet it is left to each place that uses it.

I want each grouping stated once, directly under the enum it describes, so that whoever adds a member sees the rule a few lines further down. Extension methods suit this because an enum cannot have methods of its own, and a call such as hurtBy.IsCrit() reads like the question being asked. The skill AI already tests SkillBehavior through ContainsBit in that call form, so the shape is probably familiar in this program.

One alternative is to add marker members such as a first and last summon to EActorType. I reject that because markers become ordinary enum values: they turn up when the enum is enumerated, and they give one number yet another name. Another is a single helper class for all the enums, but it would sit far from most of the declarations and drift away from them. A small static class after each enum keeps rule and values together.

For EActorType I follow the comment literally. A hero class lies from Knight to Assassin inclusive. A summon lies from Invoked_DarkMinions up to but not including Monster, so a later summon numbered 104 is covered without touching the check. A non-hero unit lies from Monster up to but not including All, because All at 20001 is an upper marker and not a unit anybody can field.

Some concrete values show what this gives. Today 102 means something only to a reader who remembers that summons start at 101; with the new methods IsSummon is true for it, and IsHeroClass and IsNonHeroUnit are false. For 1000 only IsNonHeroUnit is true. For None, for All, and for a number in the gap such as 50, all three are false, which I prefer to forcing an unknown number into some group.

ECampType and EBattlefield both have two sides that face each other and one member that faces nobody. Opposite swaps Blue with Red and Top with Bottom, and hands back Neutral or NONE as it came. Arithmetic would be shorter but wrong at the edge: one minus the value turns Bottom, which is 1, into 0, but turns NONE, which is -1, into 2, and no battlefield has that number. A switch with a default branch has no such hole.

I deliberately stop at the opposite camp and do not offer a hostility test. Whether a neutral unit may be attacked is a game rule that the enum does not express, and a method that guessed at it would look authoritative while being possibly wrong. The battlefield aliases need no handling of their own: Upper, ALPHA and Left are the same value as Top, while BETA and Right are the same value as Bottom, so the two cases already cover them.

For ECharacterStatus I list the members by name instead of comparing a range. The comment above Max tells people to put new states above it, so a state could land between existing ones, and a range would quietly absorb it. With the names written out, IsCasting means SkillPre, SkillChanneling and SkillPost and nothing else. The second spelling, SkillChanelling, equals SkillChanneling and so counts as casting too. Max belongs to neither group.

EHurtBy gets three questions: whether the hit is a crit, whether it comes from a normal attack, and whether it comes from a skill. AttackCrit answers yes to the first and second, SkillCrit yes to the first and third, and Buff no to all of them. A handler that compares hurtBy with EHurtBy.Buff, as the frost giant skill does, keeps working exactly as it does now, since no member changes its number.

The flag enums need more care. The usual test, value & flags compared with flags, is always true when flags is zero, and EDamageBehaviour has zero-valued names such as None. A plain test would therefore claim that a purely passive hit includes None. Includes requires a non-empty set and every bit of it. For Passive | IgnoreEvent, which is 5, asking for Passive gives true, asking for PureDamage gives false, and asking for None gives false.

Working on that enum brings up its remark on Max. It says that Max is 5, the number of bits used, but UnDodgeable, IgnoreShield, DummmyAttack and DontCountSkillStatistics occupy bits 5 to 8 as well, so nine bits are in use. I keep the value at 5, because other code may rely on it, and correct the words so that they say which bits it counts. Passing Max to Includes still asks about Passive | IgnoreEvent, since the two are the same number; the remark already warns that it is never a flag.

ESkillBehavior gets the same Includes, so both flag enums read alike. A skill with Passive | AOE includes AOE, and it does not include AOE | UseEnergy, because every requested bit has to be present. UseMagic and UseUltraBurst are other names for UseEnergy and give the same answer. I leave EAbilityBehavior and its int constants alone, since the skill AI passes ChannelAimNavUnit to ContainsBit. If a configuration field holds the behaviour as a plain int, its callers have to cast before they can use Includes.

Nothing existing changes name, number or order, so stored values and present comparisons keep their meaning. The one risk to compilation is a clash with a class of the same name in this namespace, or with another extension of the same name on the same enum; that still has to be checked across the program. Tests should pin the borders of the actor ranges (6, 7, 100, 101, 999, 1000, 20000 and 20001), the untouched Neutral and NONE, the empty flag set, and each EHurtBy member against its three questions.

@@ -32,13 +32,28 @@
     }
 
     /// <summary>
+    /// Groups of EActorCategory values.
+    /// </summary>
+    public static class EActorCategoryExtensions
+    {
+        /// <summary>
+        /// True for the world boss and the guild boss.
+        /// </summary>
+        public static bool IsBoss(this EActorCategory category)
+        {
+            return category == EActorCategory.Boss || category == EActorCategory.GuildBoss;
+        }
+    }
+
+    /// <summary>
     /// 战姬类型
     /// <summary>
     public enum EActorType
     {
         /// <summary>
-        /// Real hero classes are 1..6; summons start at 101 and non-hero units at 1000, so range
-        /// checks depend on these gaps.
+        /// Real hero classes are 1..6; summons start at 101 and non-hero units at 1000. The range
+        /// checks in EActorTypeExtensions depend on these gaps, so a new value must be numbered
+        /// inside the range it belongs to.
         /// </summary>
         None = 0,
 
@@ -111,6 +126,36 @@
     }
 
     /// <summary>
+    /// Number ranges of EActorType. None, All and numbers in the gaps belong to no range.
+    /// </summary>
+    public static class EActorTypeExtensions
+    {
+        /// <summary>
+        /// True for the playable hero classes, Knight to Assassin.
+        /// </summary>
+        public static bool IsHeroClass(this EActorType type)
+        {
+            return type >= EActorType.Knight && type <= EActorType.Assassin;
+        }
+
+        /// <summary>
+        /// True for summons, from Invoked_DarkMinions up to but not including Monster.
+        /// </summary>
+        public static bool IsSummon(this EActorType type)
+        {
+            return type >= EActorType.Invoked_DarkMinions && type < EActorType.Monster;
+        }
+
+        /// <summary>
+        /// True for monsters, special bosses and pets; All is only the upper bound.
+        /// </summary>
+        public static bool IsNonHeroUnit(this EActorType type)
+        {
+            return type >= EActorType.Monster && type < EActorType.All;
+        }
+    }
+
+    /// <summary>
     /// 阵营
     /// <summary>
     public enum ECampType
@@ -129,6 +174,28 @@
         /// 中立
         /// <summary>
         Neutral = 3,
+    }
+
+    /// <summary>
+    /// Relations between ECampType values.
+    /// </summary>
+    public static class ECampTypeExtensions
+    {
+        /// <summary>
+        /// Swaps Blue and Red; Neutral has no opposite and is returned as it is.
+        /// </summary>
+        public static ECampType Opposite(this ECampType camp)
+        {
+            switch (camp)
+            {
+                case ECampType.Blue:
+                    return ECampType.Red;
+                case ECampType.Red:
+                    return ECampType.Blue;
+                default:
+                    return camp;
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +217,28 @@
     }
 
     /// <summary>
+    /// Relations between EBattlefield values.
+    /// </summary>
+    public static class EBattlefieldExtensions
+    {
+        /// <summary>
+        /// Swaps Top and Bottom; NONE has no opposite and is returned as it is.
+        /// </summary>
+        public static EBattlefield Opposite(this EBattlefield battlefield)
+        {
+            switch (battlefield)
+            {
+                case EBattlefield.Top:
+                    return EBattlefield.Bottom;
+                case EBattlefield.Bottom:
+                    return EBattlefield.Top;
+                default:
+                    return battlefield;
+            }
+        }
+    }
+
+    /// <summary>
     /// 状态
     /// </summary>
     public enum ECharacterStatus
@@ -194,6 +283,31 @@
         /// </summary>
         Max,
         SkillChanelling = SkillChanneling,
+    }
+
+    /// <summary>
+    /// Groups of ECharacterStatus values. Members are named one by one, so a new state joins a
+    /// group only when it is listed here.
+    /// </summary>
+    public static class ECharacterStatusExtensions
+    {
+        /// <summary>
+        /// True before and after the hit of a normal attack.
+        /// </summary>
+        public static bool IsAttacking(this ECharacterStatus status)
+        {
+            return status == ECharacterStatus.AttackPre || status == ECharacterStatus.AttackPost;
+        }
+
+        /// <summary>
+        /// True in every phase of a skill, channelling included.
+        /// </summary>
+        public static bool IsCasting(this ECharacterStatus status)
+        {
+            return status == ECharacterStatus.SkillPre
+                || status == ECharacterStatus.SkillChanneling
+                || status == ECharacterStatus.SkillPost;
+        }
     }
 
     /// <summary>
@@ -237,10 +351,26 @@
         Reflect = ReboundDamage, Rebound = ReboundDamage, NonReboundLimitAttackDamage = ReboundDamage, IgnoreRebound = ReboundDamage,
 
         /// <summary>
-        /// Max is 5, the number of bits used, and it overlaps Passive | IgnoreEvent, so it is only
-        /// a count, never a flag value.
+        /// Max is 5 and counts only bits 0..4; UnDodgeable, IgnoreShield, DummmyAttack and
+        /// DontCountSkillStatistics take bits 5..8 above it. It overlaps Passive | IgnoreEvent, so
+        /// it is never a flag value.
         /// </summary>
         Max = 5
+    }
+
+    /// <summary>
+    /// Flag test for EDamageBehaviour.
+    /// </summary>
+    public static class EDamageBehaviourExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set. None and its aliases have no bits and are never
+        /// included.
+        /// </summary>
+        public static bool Includes(this EDamageBehaviour behaviour, EDamageBehaviour flags)
+        {
+            return flags != EDamageBehaviour.None && (behaviour & flags) == flags;
+        }
     }
 
     /// <summary>
@@ -299,6 +429,36 @@
         /// </summary>
         Buff,
         Normal = Attack, NormalAttack = Attack, AttackNormal = Attack, Natural = Attack, Critical = AttackCrit, Ability = Skill, AbilityCrit = SkillCrit,
+    }
+
+    /// <summary>
+    /// Groups of EHurtBy values. Buff belongs to none of them.
+    /// </summary>
+    public static class EHurtByExtensions
+    {
+        /// <summary>
+        /// True for a critical hit, from an attack or from a skill.
+        /// </summary>
+        public static bool IsCrit(this EHurtBy hurtBy)
+        {
+            return hurtBy == EHurtBy.AttackCrit || hurtBy == EHurtBy.SkillCrit;
+        }
+
+        /// <summary>
+        /// True for a normal attack, critical or not.
+        /// </summary>
+        public static bool IsAttack(this EHurtBy hurtBy)
+        {
+            return hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit;
+        }
+
+        /// <summary>
+        /// True for a skill, critical or not.
+        /// </summary>
+        public static bool IsSkill(this EHurtBy hurtBy)
+        {
+            return hurtBy == EHurtBy.Skill || hurtBy == EHurtBy.SkillCrit;
+        }
     }
 
     /// <summary>
@@ -385,6 +545,20 @@
     }
 
     /// <summary>
+    /// Flag test for ESkillBehavior.
+    /// </summary>
+    public static class ESkillBehaviorExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set; an empty set is never included.
+        /// </summary>
+        public static bool Includes(this ESkillBehavior behavior, ESkillBehavior flags)
+        {
+            return flags != 0 && (behavior & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// ESkillBehavior bits as the skill AI tests them with ContainsBit.
     /// </summary>
     public static class EAbilityBehavior
